Highlight job state can be corrupted when progress arrives from a background thread. Progress reports and UI calls like Pause and Cancel both rewrite and save the current job with no synchronization, so a report landing just after Pause can save the job as "running" again. A worker that outlives its run can also write progress into the job that replaced it after a resume, and its stopping checks read the new run's token instead of its own. Each run should only ever affect itself, and concurrent state changes must never lose each other.

Today one set of fields describes whichever run is active: `cancellation`, `pauseRequested` and `cancelRequested`, with `IsRunning` meaning only that `cancellation` is non-null. The process delegate receives the instance methods `Report` and `Checkpoint` directly. Both read those shared fields at the moment they are called, not as they were when the run began. `Report` rebuilds `Current` with a `with` expression and calls `Save`, and `Pause` does the same from the UI side. Nothing orders the two.

That matters because `Report` does not only run on the UI thread. The window hands the report callback to its worker code through `InlineProgress`, and that type probably calls straight through on whichever thread reports rather than posting back. So here is the race. A worker is inside `Report`, has read `Current` as { State "running", Message "Transcribing…", CompletedSeconds 120 } and has read `pauseRequested` as false. The user presses Pause. `Pause` writes { State "pausing", Message "Pausing after the current section…" } and saves it. Then the worker assigns its `next`, built from the older snapshot, and saves { State "running", CompletedSeconds 180 }. The store and any `Changed` listener now show a running job while the pause flag is set. Two saves can also reach `store.SaveRecordingJob` from different threads at once.

The second problem is run identity. Say a run is paused with `interrupt: true`, the way `PauseForListeningAsync` does it. The delegate's awaited task ends, but a worker it started may still be finishing a section. `RunAsync` clears `cancellation`. The user then resumes and `Start` creates a fresh `cancellation`. When the old worker now calls `Report("…", 240, 600)`, `IsRunning` is true again, so it writes CompletedSeconds 240 into the new run's job and saves it. When that worker calls `Checkpoint`, it checks the new run's token, which is not cancelled, and the new run's pause flag, which is false. It carries on working although its own run was stopped.

The fix I want has two parts. Each start becomes its own small object holding its token source and its pause and cancel requests, and the delegate gets closures bound to that object. A single lock then guards `Current`, the active run and the saves. A private nested `Run` class replaces the three fields and keeps one reference, `active`, that is non-null exactly while a job runs. `IsRunning` reads it under the lock, so the public meaning stays the same. `Report(run, …)` returns early unless `active` is that run, and `Checkpoint(run)` checks that run's own token. It also throws `OperationCanceledException` when the run is no longer active, so a leftover caller stops even if its run ended without cancellation, for example after completing or failing.

I considered a plain generation counter instead of an object. That would answer "is this my run" but would still leave the token and flags shared, and the shared token is exactly what lets a stale `Checkpoint` keep going. I also considered posting every change to the captured synchronization context. `Checkpoint` has to answer synchronously on the worker's thread, though, and the point of handing progress over inline is to avoid posting. A lock is the smaller and more direct tool.

`Save` becomes a store write only and must be called with the lock held, so saves reach the store in the same order as the changes they record. `Changed` is raised by each caller after it releases the lock. Handlers such as the window's activity refresh and the recordings page's job handler then never run under the lock and cannot deadlock by waiting on another thread that needs it. They are still raised on the thread that caused the change, as before, so handlers that marshal to the UI thread keep working.

In `Start` the ternary now assigns to a local `job` instead of to `Current`. The early `IsRunning` throw stays first, so the exception order against `options.Validate()` is unchanged. Under the lock the active check is repeated with the same message, then `Current`, `active`, the save and `Completion = RunAsync(run, job)` happen together. A concurrent `PauseForListeningAsync` therefore never awaits a stale `Completion` for a run it has already paused. `RunAsync` yields before doing anything, so calling it under the lock only creates the task.

`RunAsync` passes the job snapshot from `Start` to the delegate rather than re-reading `Current` after the yield. A `Pause` landing in that window changes only State and Message, and the delegate presumably works from the recording id, options and analysis id. Each catch now records a function from the latest job to the final job instead of assigning `Current` itself. After the try, under the lock, that function is applied to whatever `Current` is then, so progress a worker reported just before the end is not overwritten by a stale copy. The cancelled-or-paused choice reads `run.CancelRequested` at that point, and the state and message texts are exactly the current ones.

The disposal order matters. The run stops being active under the lock, and only after that is its token source disposed, outside the lock. `Pause` and `Cancel` call `Cancel()` while holding the lock and only when `active` is non-null, so they can no longer reach a disposed source. Today, if the end of a run interleaves between `IsRunning` and `cancellation!.Cancel()`, that can throw a null or disposed error. Because `CancellationTokenSource.Token` throws after disposal, `Run` captures its token when it is constructed. `Checkpoint` on an ended run then still reports cancellation instead of `ObjectDisposedException`.

`Pause` keeps its behaviour: it sets the request, writes "pausing" with the same message, saves, and cancels only on interrupt. The difference is that `Changed` now fires after the cancel rather than before it. Listeners still see the "pausing" state in that notification. `Cancel` keeps raising nothing itself, as today. Token callbacks run synchronously inside `Cancel()` under the lock. If one of them reenters `Report`, or even finishes the run inline, the lock is reentrant on the same thread and the cancel call is the last thing either method does under the lock.

With the new lines, the first example comes out consistent. If `Report` takes the lock first, it saves { running, 180 } and then `Pause` saves { pausing, 180, "Pausing after the current section…" }. If `Pause` is first, `Report` sees `run.PauseRequested` and saves { pausing, 180, "Pausing after the current section…" }. Either way the last save says pausing. In the second example the stale `Report(…, 240, 600)` is dropped because `active` is the new run, and the stale `Checkpoint` throws because the old run's captured token is cancelled.

A test should cover several things. A progress call racing `Pause` must never leave a saved state other than "pausing" or a final state. After an interrupted pause and a new `Start`, the old run's report callback must leave `Current` and the store untouched, and its checkpoint callback must throw `OperationCanceledException`. `Cancel` and `Pause` called right as a run completes must not throw. The final state must keep CompletedSeconds from a report made just before the delegate returns. The delegate's signature is unchanged, so the window's construction compiles as is.

@@ -2,8 +2,10 @@
  * Runs at most one highlight job at a time and persists each state change through ClipStore so a
  * job can be paused, resumed or retried later. Start chooses between a fresh job and resuming a
  * saved one, then RunAsync calls the supplied process delegate with Report for progress and
- * Checkpoint for stopping points. Pause and Cancel set flags and cancel the token, and RunAsync
- * maps how the delegate ended onto the job's final state.
+ * Checkpoint for stopping points, both bound to that run. Pause and Cancel set the run's flags and
+ * cancel its token, and RunAsync maps how the delegate ended onto the job's final state. Report may
+ * arrive on any thread, so job state changes and saves happen under one lock and Changed is raised
+ * after it is released.
  */
 using EvriTor.Core.Clips;
 
@@ -14,12 +16,14 @@
     private readonly ClipStore store;
     private readonly Func<RecordingJob, Action<string, double?, double?>, Action, CancellationToken, Task> process;
     /// <summary>
-    /// Non-null exactly while a job runs; RunAsync disposes and clears it at the end, which is what
-    /// IsRunning reports.
+    /// Guards Current, the active run and its flags, and orders saves to the store.
     /// </summary>
-    private CancellationTokenSource? cancellation;
-    private bool pauseRequested;
-    private bool cancelRequested;
+    private readonly object gate = new();
+    /// <summary>
+    /// Non-null exactly while a job runs, which is what IsRunning reports; RunAsync clears it at the
+    /// end and only then disposes the run's token source.
+    /// </summary>
+    private Run? active;
 
     public RecordingJobs(ClipStore store, Func<RecordingJob, Action<string, double?, double?>, Action, CancellationToken, Task> process)
     {
@@ -33,7 +37,10 @@
 
     public RecordingJob? Current { get; private set; }
     public Task Completion { get; private set; } = Task.CompletedTask;
-    public bool IsRunning => cancellation is not null;
+    public bool IsRunning
+    {
+        get { lock (gate) return active is not null; }
+    }
     public event Action? Changed;
 
     public void Start(string recordingId, HighlightOptions options, bool newAttempt = false, bool? retryConfirmed = null)
@@ -44,7 +51,7 @@
         // A saved job with equal options and RetryConfirmed true throws unless retryConfirmed is
         // true, which resumes it; changed options with newAttempt or retryConfirmed true start a
         // fresh job with a new analysis id.
-        Current = existing is not null && (existing.Options != options
+        var job = existing is not null && (existing.Options != options
             || existing.RetryConfirmed) && !newAttempt && !retryConfirmed.GetValueOrDefault()
             ? throw new InvalidOperationException("Start a new attempt for changed settings or confirm another AI retry. Your saved checkpoints cannot be silently combined.")
             : existing is null || existing.Options != options || newAttempt
@@ -57,53 +64,85 @@
                     Guid.NewGuid().ToString("N"),
                     retryConfirmed.GetValueOrDefault(newAttempt))
                 : existing with { State = "running", Message = "Resuming from saved progress…", ErrorCode = null, AnalysisId = existing.AnalysisId ?? Guid.NewGuid().ToString("N") };
-        // The token exists before Save, so listeners already see IsRunning as true.
-        cancellation = new();
-        pauseRequested = cancelRequested = false;
-        Save();
-        Completion = RunAsync(cancellation.Token);
+        var run = new Run();
+        lock (gate)
+        {
+            // Checked again under the lock so two racing starts cannot both begin a run.
+            if (active is not null) throw new InvalidOperationException("Pause or finish the current recording first.");
+            Current = job;
+            // The run exists before Save, so listeners already see IsRunning as true.
+            active = run;
+            Save();
+            Completion = RunAsync(run, job);
+        }
+        Changed?.Invoke();
     }
-    private async Task RunAsync(CancellationToken token)
+    private async Task RunAsync(Run run, RecordingJob job)
     {
         // Yields first so Start returns before the delegate begins work on the caller's thread.
         await Task.Yield();
+        var token = run.Token;
+        Func<RecordingJob, RecordingJob> finish;
         try
         {
-            await process(Current!, Report, Checkpoint, token);
-            Current = Current! with { State = "completed", Message = "Review your suggestions. Your source video stays on this PC." };
+            // The callbacks are bound to this run, so a call that outlives it cannot reach a later one.
+            await process(job, (message, completed, total) => Report(run, message, completed, total), () => Checkpoint(run), token);
+            finish = current => current with { State = "completed", Message = "Review your suggestions. Your source video stays on this PC." };
         }
-        catch (PausedException) { Current = Current! with { State = "paused", Message = "Paused. Completed transcript sections are saved." }; }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { Current = Current! with { State = cancelRequested ? "cancelled" : "paused", Message = cancelRequested ? "Cancelled. Your source and completed transcript sections are kept." : "Paused. Resume from saved progress." }; }
-        catch (AiAnalysisException ex) { Current = Current! with { State = "failed", Message = ex.Message, ErrorCode = ex.Code == "recovery_pending" ? ex.Code : ex.MayHaveBeenBilled ? "retry_confirmation" : ex.Code }; }
-        catch (Exception ex) { Current = Current! with { State = "failed", Message = ex.Message }; }
-        finally { cancellation?.Dispose(); cancellation = null; Save(); }
+        catch (PausedException) { finish = current => current with { State = "paused", Message = "Paused. Completed transcript sections are saved." }; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { finish = current => current with { State = run.CancelRequested ? "cancelled" : "paused", Message = run.CancelRequested ? "Cancelled. Your source and completed transcript sections are kept." : "Paused. Resume from saved progress." }; }
+        catch (AiAnalysisException ex) { finish = current => current with { State = "failed", Message = ex.Message, ErrorCode = ex.Code == "recovery_pending" ? ex.Code : ex.MayHaveBeenBilled ? "retry_confirmation" : ex.Code }; }
+        catch (Exception ex) { finish = current => current with { State = "failed", Message = ex.Message }; }
+        lock (gate)
+        {
+            // Applied to the latest Current so progress reported just before the end is kept.
+            Current = finish(Current!);
+            active = null;
+            Save();
+        }
+        // Disposed only after the run stopped being active, so Pause and Cancel never reach it.
+        run.Cancellation.Dispose();
+        Changed?.Invoke();
     }
-    private void Report(string message, double? completed, double? total)
+    private void Report(Run run, string message, double? completed, double? total)
     {
-        if (!IsRunning) return;
-        // Null progress keeps the previous values, a pending pause overrides the message, and
-        // record equality below skips saving when nothing changed.
-        var next = Current! with { Message = pauseRequested ? "Pausing after the current section…" : message, CompletedSeconds = completed ?? Current.CompletedSeconds, TotalSeconds = total ?? Current.TotalSeconds };
-        if (next == Current) return;
-        Current = next;
-        Save();
+        lock (gate)
+        {
+            // Calls from a run that has ended or been replaced no longer own Current.
+            if (active != run) return;
+            // Null progress keeps the previous values, a pending pause overrides the message, and
+            // record equality below skips saving when nothing changed.
+            var next = Current! with { Message = run.PauseRequested ? "Pausing after the current section…" : message, CompletedSeconds = completed ?? Current.CompletedSeconds, TotalSeconds = total ?? Current.TotalSeconds };
+            if (next == Current) return;
+            Current = next;
+            Save();
+        }
+        Changed?.Invoke();
     }
-    private void Checkpoint()
+    private void Checkpoint(Run run)
     {
         // Cancellation is checked before the pause flag, so an interrupted pause or a cancel
-        // surfaces as OperationCanceledException.
-        cancellation?.Token.ThrowIfCancellationRequested();
-        if (pauseRequested) throw new PausedException();
+        // surfaces as OperationCanceledException. A run that has already ended stops its caller too.
+        run.Token.ThrowIfCancellationRequested();
+        lock (gate)
+        {
+            if (active != run) throw new OperationCanceledException(run.Token);
+            if (run.PauseRequested) throw new PausedException();
+        }
     }
     public void Pause(bool interrupt = false)
     {
-        if (!IsRunning) return;
-        pauseRequested = true;
-        Current = Current! with { State = "pausing", Message = "Pausing after the current section…" };
-        Save();
-        // Without interrupt the job stops at its next Checkpoint; with it the token is cancelled
-        // and RunAsync records paused, not cancelled.
-        if (interrupt) cancellation!.Cancel();
+        lock (gate)
+        {
+            if (active is null) return;
+            active.PauseRequested = true;
+            Current = Current! with { State = "pausing", Message = "Pausing after the current section…" };
+            Save();
+            // Without interrupt the job stops at its next Checkpoint; with it the token is cancelled
+            // and RunAsync records paused, not cancelled.
+            if (interrupt) active.Cancellation.Cancel();
+        }
+        Changed?.Invoke();
     }
     public async Task PauseForListeningAsync()
     {
@@ -113,16 +152,37 @@
 
     public void Cancel()
     {
-        if (!IsRunning) return;
-        cancelRequested = true;
-        cancellation!.Cancel();
+        lock (gate)
+        {
+            if (active is null) return;
+            active.CancelRequested = true;
+            active.Cancellation.Cancel();
+        }
     }
+    /// <summary>
+    /// Writes Current to the store; callers hold gate and raise Changed once they release it, so
+    /// handlers never run under the lock.
+    /// </summary>
     private void Save()
     {
         if (Current is not null) store.SaveRecordingJob(Current);
-        Changed?.Invoke();
     }
     private sealed class PausedException : Exception;
+    /// <summary>
+    /// One start of a job: its token source and the pause and cancel requests made while it is active.
+    /// </summary>
+    private sealed class Run
+    {
+        public readonly CancellationTokenSource Cancellation = new();
+        /// <summary>
+        /// Captured up front so checks still work after the source is disposed.
+        /// </summary>
+        public readonly CancellationToken Token;
+        public bool PauseRequested;
+        public bool CancelRequested;
+
+        public Run() => Token = Cancellation.Token;
+    }
 }
 
 public sealed class InlineProgress<T>(Action<T> report) : IProgress<T>
